Random traffic flies dead straight for its whole life unless another aircraft comes close enough to trigger avoidance. The inspector already offers turn interval and turn angle ranges, but setting them has no effect, so the traffic looks mechanical and is easy to predict. Please add a per-aircraft option that makes traffic change heading at random within those ranges, with stretches of straight flight in between. Avoidance must keep priority, a random turn should not head straight at nearby traffic, and paused aircraft must not use up their straight time. Leave it off by default so existing scenes behave as they do now.

The starting target equals the spawn rotation, and the comment beside it says that nothing turns until a collision check sets a new target. In open sky, then, an aircraft that spawns on heading 90 is still on 90 when it leaves. The fields for something livelier are already declared: turnIntervalMin is 3, turnIntervalMax is 10 and turnAngleMax is 69. They are tunable in the inspector but do not drive any turn, which is misleading for whoever adjusts them.

The turning itself needs no new machinery. Avoidance works by assigning targetRotation, and the easing in Update brings the aircraft round to it. A random turn only has to choose a moment and a heading and assign the same field. I prefer that to rotating the transform directly, because two writers of the rotation would fight each other, while two writers of the target only need an order of precedence.

I want this to be opt-in, so randomTurns starts as false. With it off, the new step in Update returns before it draws any random number or touches targetRotation, and every aircraft keeps its current behaviour. The radar code prints currentHeading as a whole number of degrees; with the option on, that readout simply follows the turn, as it already does during avoidance.

For the timing I considered an absolute deadline like nextCheckTime, which compares against Time.time. That suits a cheap periodic check, but here the clock would probably run on while the game sits in a pause state, and many aircraft would then turn together on resume. A countdown reduced by Time.deltaTime only moves when the step actually runs. It also holds still while speed is 0, which is what a pause factor of 0 produces, so a stopped aircraft picks up its straight leg where it left off.

The interval should mean straight flight between turns, not time between the starts of turns. With a minimum of 3 seconds, a wide turn could otherwise still be easing when the next one fires, and the aircraft would never settle. So while the rotation differs from the target, the schedule is cleared, and a fresh leg is drawn once the aircraft is flying straight again. That covers avoidance turns as well as random ones, because the step does not care who set the target.

Precedence over avoidance comes from order. The random step runs just before the periodic collision check, so if both act in the same frame the check writes last and wins. One case slips past the clearing rule: when the other aircraft is directly behind, the avoidance heading may equal the present one, no turn begins, and an old countdown could expire moments later and swing the aircraft back towards that neighbour. Having avoidance clear the schedule itself closes that gap.

A random turn should not create the conflict that avoidance then has to solve. Before accepting a heading I sweep a sphere of collisionAvoidanceDistance along it for turnLookAhead units on trafficLayer, skipping the aircraft's own collider just as the overlap check needs to. If the first side is occupied, the mirrored angle is tried; if both are, the aircraft flies another straight leg. The sweep is a straight line from the current position, whereas the real path curves while easing, so it is an approximation. Avoidance remains the backstop. The default of 60 units is my own judgement and should be checked against the scale of the scenes, which is why it is a public field.

Take an aircraft on heading 90 with nobody around. Today its target remains 90. With the option on, suppose the leg drawn is 5 seconds and the angle is 40 to the right: after 5 seconds of unpaused flight the target becomes 130. If another aircraft sits 30 units away along 130, that side is refused and the target becomes 50 instead, provided that side is clear. Starting from 350, the same right turn gives 390, which Quaternion.Euler treats as 30, so crossing north needs no special handling.

Random.Range accepts its float bounds in either order, so swapped limits in the inspector do no harm. An interval of zero gives back-to-back turns, each still finishing before the next, which is a reasonable reading of that setting. The comment in Start also has to change, because a collision check is no longer the only thing that can set a new target.

Tests should first pin that with the option off and no neighbours the heading never changes, even with short intervals. With it on, they should check that the first heading change falls inside the angle range, that no turn starts while speed is 0, that a neighbour on one side sends the turn to the other, and that neighbours on both sides leave the aircraft flying straight. Setting equal minimum and maximum values makes the leg and the size of the turn predictable, leaving only the side to chance.

@@ -4,7 +4,8 @@
  * check interval it steers away from the first other traffic collider nearby. On levels 6 and 9 it
  * also gets a callsign from RandomTrafficManager, a radar label and a randomly tinted material
  * copy. Entering a trigger tagged AITrafficLimit makes the manager drop this aircraft and spawn a
- * replacement, and then it destroys itself.
+ * replacement, and then it destroys itself. With randomTurns on, it also makes random turns
+ * between stretches of straight flight.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     public float turnIntervalMin = 3f;         
     public float turnIntervalMax = 10f;
 
+    //random turns use the angle range above, the interval is the straight flight between turns
+    public bool randomTurns = false;
+    public float turnLookAhead = 60f;       //distance that must be free of traffic
+    private bool turnScheduled = false;
+    private float straightTimeLeft;
+
     public float currentHeading;
 
     public float collisionAvoidanceDistance = 3f; 
@@ -69,7 +76,7 @@
         }
 
         // The starting target equals the spawn rotation, so no turn happens until a collision
-        // check sets a new one.
+        // check or a random turn sets a new one.
         targetRotation = transform.rotation;
         nextCheckTime = Time.time + checkInterval;
     }
@@ -104,6 +111,9 @@
                 transform.rotation = targetRotation;
             }
         }
+        // This runs before the collision check, so avoidance wins if both act in one frame.
+        UpdateRandomTurn();
+
         // Collision checks run once every checkInterval seconds rather than every frame.
         if (Time.time >= nextCheckTime)
         {
@@ -126,6 +136,52 @@
             pauseMod = 1f;
             targetRotation = transform.rotation;
         }
+    }
+
+    private void UpdateRandomTurn()
+    {
+        // Any turn in progress ends the straight leg, and a new leg is drawn after it.
+        if (!randomTurns || transform.rotation != targetRotation)
+        {
+            turnScheduled = false;
+            return;
+        }
+        // Speed is 0 while a pause factor is 0, and a stopped aircraft keeps its remaining time.
+        if (speed == 0f)
+            return;
+
+        if (!turnScheduled)
+        {
+            straightTimeLeft = Random.Range(turnIntervalMin, turnIntervalMax);
+            turnScheduled = true;
+        }
+        straightTimeLeft -= Time.deltaTime;
+        if (straightTimeLeft > 0f)
+            return;
+
+        turnScheduled = false;
+        float angle = Random.Range(turnAngleMin, turnAngleMax);
+        if (Random.value < 0.5f)
+            angle = -angle;
+        // If both sides are blocked, the aircraft flies another straight leg.
+        if (!TryTurn(angle))
+            TryTurn(-angle);
+    }
+
+    /// <summary>
+    /// Turns by the given degrees, unless other traffic lies ahead on the new heading.
+    /// </summary>
+    private bool TryTurn(float angle)
+    {
+        Quaternion heading = Quaternion.Euler(0f, transform.rotation.eulerAngles.y + angle, 0f);
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position, collisionAvoidanceDistance, heading * Vector3.forward, turnLookAhead, trafficLayer);
+        foreach (var hit in hits)
+        {
+            if (hit.collider.transform != this.transform)
+                return false;
+        }
+        targetRotation = heading;
+        return true;
     }
 
     private void CheckForCollisions()
@@ -141,6 +197,8 @@
                 // The new heading points straight away from the other aircraft, and only the first
                 // neighbour found is considered.
                 targetRotation = Quaternion.LookRotation(directionToAvoid);
+                // Avoidance restarts the straight leg, even if the heading is already right.
+                turnScheduled = false;
                 return;
             }
         }
